The level editor has a list of keyboard shortcuts that can be filled in the inspector, each pairing a key with one of the editor's buttons. Nothing ever reads that list, so pressing a configured key does nothing. On a desktop with a keyboard, the only way to pick a piece or switch to the wrench is to click the buttons. Configured shortcuts should press their buttons exactly as a click would. They must not fire while the user is typing into a text field, for example a file name, and they must not reach buttons that are hidden or disabled.

The class declares a serializable ShortcutDef struct holding a keyCode and a btn, and a public shortcuts array of those structs. Nothing else in the class touches them. Update calls base.Update(), returns early when the pointer is over UI, and otherwise only looks at Input.touchCount. A shortcut configured in the scene is therefore dead data, and keyboard users get no benefit from it.

The most useful meaning for a shortcut is "behave as if this button were clicked". The piece and mode buttons are probably wired in the inspector to handlers such as OnChangeActivePiece and OnSwitchEditTileMode. Calling btn.onClick.Invoke() runs whatever the button is wired to, including the click sound those handlers play. I could map keys straight to piece indices or to handler calls instead. That would duplicate the wiring already in the scene and ignore the btn field the struct clearly intends, so invoking the button's event is the right level.

I put the check in a small private handleShortcuts method and call it from Update, right after base.Update() and before the IsPointerOverUIObject early return. If it ran after that return, shortcuts would stop working whenever the mouse rested over the toolbar, which is exactly where a desktop user's cursor often is. Key presses have nothing to do with pointer position, so they should not share that guard.

Typing is the main hazard. The save dialog asks for a file name, and letters or digits typed there must not also switch pieces behind it. The class already holds an eventSystem reference. If its currentSelectedGameObject carries an InputField, a text field has focus and I skip all shortcuts for that frame. InputField comes from UnityEngine.UI, which is already imported, so no new import is needed. A null eventSystem is treated as "nothing focused" rather than as an error.

Each shortcut also needs a few guards of its own. An entry with no button assigned is skipped. Input.GetKeyDown fires once per press, not every frame while the key is held, so holding a key does not replay the click sound. A button that is not interactable, or whose object is not active in the hierarchy, is skipped as well. This matters for option buttons that live on panels such as panelSwitchOptions, which are only shown while a matching tile is selected. Invoking onClick directly would bypass the normal interactable check a real click gets, and a handler like OnChangeSwitchMode casts selectedFloorTile to SwitchFloorBehaviour. Firing it with nothing selected would throw. Selectable.IsInteractable() also honours CanvasGroup settings, which makes it a better test than the interactable flag alone. If two entries share a key, both buttons fire, in array order. I mention that in the comments rather than forbid it.

Take a shortcut with keyCode Alpha2 bound to the button that selects piece 1. Today, pressing 2 does nothing and activePiece stays at 0. With the change, the press invokes that button's onClick, which probably calls OnChangeActivePiece(1). That sets editMode to InsertTiles, then activePiece to 1, which highlights the third piece button and shows the program tooltip. Now suppose the user has the file selector's name field focused and types "2". Today nothing happens. With the change, nothing happens either, because the focused object has an InputField.

No existing behaviour changes. Touch handling, the UI early return for touches, and every public name stay as they are, and an empty or null shortcuts array simply does nothing. The class header comment needs updating, and ShortcutDef and the shortcuts field need comments, so they describe the new behaviour.

A test should assign a shortcut to a button wired to a known handler and simulate a key-down in that frame. It should assert that the handler ran once. It should then focus an InputField and assert that the same key does nothing. A third case should deactivate the button's panel and confirm the shortcut is ignored.

@@ -6,7 +6,8 @@
  * clears or selects a tile. The activePiece, editMode and selectedFloorTile properties keep button
  * colours, the tooltip, the selection marker and decoration visibility in step with the state.
  * Option callbacks change the selected tile and set wasModified, and saving and loading go through
- * the file selector and PlayerPrefs.
+ * the file selector and PlayerPrefs. Keys listed in shortcuts press their buttons as a click would,
+ * except while a text field has focus.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +59,10 @@
         Nothing, PreMoveView, MoveView
     }
 
+    /// <summary>
+    /// Binds a key to one of the editor's buttons. Pressing the key invokes the button's onClick,
+    /// so it does exactly what clicking the button does, sound included.
+    /// </summary>
     [System.Serializable]
     public struct ShortcutDef
     {
@@ -132,6 +137,7 @@
 	}
 
 
+	// Checked every frame by handleShortcuts. Entries sharing a key all fire, in array order.
 	public ShortcutDef[] shortcuts;
 	public EditPhase editPhase = EditPhase.Nothing;
 
@@ -455,9 +461,40 @@
     //  End
     /////////////////////////////////
     
+    /// <summary>
+    /// Presses the button of every shortcut whose key went down this frame. Nothing fires while a
+    /// text field has focus, so typing a file name triggers no shortcut. Entries without a button,
+    /// and buttons that are hidden or not interactable, are skipped.
+    /// </summary>
+    private void handleShortcuts()
+    {
+        if (shortcuts == null)
+            return;
+
+        GameObject focused = (eventSystem != null) ? eventSystem.currentSelectedGameObject : null;
+        if (focused != null && focused.GetComponent<InputField>() != null)
+            return;
+
+        foreach (ShortcutDef sc in shortcuts)
+        {
+            if (sc.btn == null || !Input.GetKeyDown(sc.keyCode))
+                continue;
+
+            // Option buttons sit on panels that are only shown for a matching selected tile, and
+            // their handlers cast selectedFloorTile, so hidden or disabled buttons must not fire.
+            if (!sc.btn.IsInteractable() || !sc.btn.gameObject.activeInHierarchy)
+                continue;
+
+            sc.btn.onClick.Invoke();
+        }
+    }
+
     public override void Update()
     {
         base.Update();
+
+        // Keyboard shortcuts work even while the pointer is over the UI.
+        handleShortcuts();
 
         // Touches over UI elements are left to the UI and do not reach the level.
         if (GUIBehaviour.IsPointerOverUIObject())
